When a web panel's submenu cannot be created because its code is already used elsewhere in the menu, the scan drops the panel silently and can leave freshly created, empty outer submenus behind. That rule also ignores submenus the same scan has just created, so duplicate codes still get in, and a panel found by both passes is listed twice. A work-with without a web panel also vanishes unannounced. The scan should place each panel completely or not at all, keep submenu codes unique, add each panel once, and tell the user which panels were left out and why.

The weak spot is AddObjectToMenu. It walks the module path of a panel and, at each step, either enters a matching submenu or creates one straight away. Only when it reaches a module whose name is in _allSubMenuCodes does it discover that the panel cannot be placed, and then it simply returns. By that time the outer submenus of the same path may already exist, and since Exec works on a copy that ends in SaveTo, they are stored.

A concrete input shows it. Take a level whose base module is B, a panel in B/X/Y, no submenu X, and a submenu with code Y somewhere else in the instance. Today X is missing and its code is free, so X is created. Then Y is missing under X, the code Y is taken, and the method returns. The user ends up with an empty X, a submenu total that includes it, and no line that mentions the panel.

The second problem is that the uniqueness rule only knows the past. _allSubMenuCodes is filled once in Exec, before anything is added, and AddObjectToMenu never puts a new code into it. With panels in B/X/Common and B/Z/Common and an empty menu, the first panel creates X and Common, and the second creates Z and another Common. The present comment says the check exists so that no second submenu with the same code is created, so this outcome contradicts the intent of the code itself.

_allObjects has the same shape: it is taken once before any additions. If a work-with panel is also built with the designer and marked for the menu there, both passes probably accept it, because neither sees what the other has just added. The same holds for two work-withs that resolve to one panel. The menu then lists that panel twice and the totals count it twice.

Last, the work-with loop looks up a panel by name and quietly moves on when there is none. Someone who ticked the menu option sees nothing in the output and has to guess. This belongs with the blocked submenu: in both cases a request for a menu entry is turned down and nobody is told.

I split the placement into a decision and an action. PlanSubMenus walks the path without touching the menu and returns the deepest level that already exists, the codes that still have to be created below it, and the first code that blocks the path, if any. Only when nothing blocks does CreateMissingSubMenus do the work. The obvious alternative is to keep the single loop and undo the created submenus on failure, but I would need a removal operation for submenus, and I would have to correct the submenu total and the messages already written. Deciding first needs none of that.

For codes created during the run I keep a separate dictionary, _scanCreatedSubMenus, from the code to the module path it was created for. I could push the new codes into _allSubMenuCodes instead, but that would blur what was there before the scan with what the scan did, and I would lose the path. With the path I can tell the user which module took the code, and that is what they need to resolve the clash.

Under the new lines the first example gives a different result. The plan notes X as missing, meets Y, finds it taken and sets BlockingCode to Y. Nothing is created, and the panel is listed under the reason that submenu code Y is already used elsewhere in the menu, with module X.Y. In the second example the first panel is placed as before. For the second, Z is planned as missing and Common is blocked, so Z is not created and the reason names X.Common as the module that took the code.

A module nested in one of the same name needs care. For B/X/X with no submenu X, the first X is only planned when the second is examined, so neither _allSubMenuCodes nor the dictionary knows it yet. The plan therefore also checks its own missing codes, and the panel is reported as needing the code twice in one path. Today that panel gets an X inside an X, so this is a visible change, but it follows from keeping codes unique. If the nested submenu already exists, the lookup finds it and the panel goes in as it does now.

Another edge is a null from AddSubMenuToMenu. The present loop only checks for null after the last module, so a null in the middle is dereferenced on the next step. The new loop stops at once and the panel is reported with its own reason. Outer submenus created before such a failure do remain, because this cannot be known while planning. I accept that, since it is a failure of the creation itself and not a foreseeable clash.

To add each panel once, AddObjectToMenu records the panel's Guid on entry and returns if it was already there. I put this in the shared method and not in both passes, so the rule lives in one place. Recording on entry and not on success matters too: a panel blocked in the first pass would otherwise be tried and reported again in the second. One consequence is that a panel found by both passes now counts only in the total of the first, which is the honest number.

Reporting is grouped by reason, because a single taken code can block every panel of a module and repeating the explanation for each would bury it. Groups appear in the order in which they arise. The section is written after the designer pass and before SaveTo, and a total joins the other totals. If nothing was left out, neither appears and the output is what it is today. The texts are constants in the class, since the shared message resources are maintained elsewhere; moving them there for translation can follow later.

The signatures of AddObjectToMenu, AddSubMenuToMenu and GetModulePath stay as they are, because other parts of the editor code call methods with these names and arguments. The new collections are created with the command and cleared at the start of Exec, the same life cycle the counters and the module cache have, so a second scan in the same editor session starts clean. One assumption still has to be checked: AddSubMenuByScan probably sets the submenu's Code to the module name. The lookup already depends on that, and now a mismatch would block the second panel of a module where before it would create another submenu.

Tests should pin the blocked path B/X/Y leaving no X behind and producing one reported panel, the pair X/Common and Z/Common yielding exactly one Common, and two panels in the same new module sharing one submenu. I would add the X/X path, a panel accepted by both passes appearing once, a work-with without a panel being reported, and a scan with nothing left out that writes neither the new section nor the new total. Running Exec twice on one command should show that nothing carries over.

@@ -4,8 +4,11 @@
  * longer ask to be in the menu, then adds GarroTix work-with panels and designer-built web panels
  * whose module lies inside the level's base module. A panel in a nested module goes into a chain
  * of submenus, one per module between the base module and the panel's module, and missing submenus
- * are created. Counters and a per-run module-path cache are kept in fields that Exec resets, so
- * the helper methods are meant to run only inside Exec.
+ * are created. The chain is planned before the menu is touched: when one of its submenu codes is
+ * already used elsewhere the panel is left out, no submenu is created for it, and the reason is
+ * reported at the end of the scan. Counters, a per-run module-path cache and the record of what
+ * the run has handled, created and left out are kept in fields that Exec resets, so the helper
+ * methods are meant to run only inside Exec.
  */
 extern alias Resources2;
 using System;
@@ -29,21 +32,77 @@
 {
     internal partial class CommandScanMenu : PatternEditorCommand
 	{
+        // Texts for the panels the scan leaves out. They are kept together here until the shared
+        // message resources have entries for them.
+        private const string SkippedSectionTitle = "Web panels left out of the menu";
+        private const string SkippedPanelFormat = "    {0} (module {1})";
+        private const string SkippedTotalFormat = "Web panels left out: {0}";
+        private const string NoPanelReason = "The work-with has no web panel with its name in the same module:";
+        private const string NoSubMenuReason = "A submenu for the module could not be created:";
+        private const string CodeInMenuReason = "Submenu code {0} is already used elsewhere in the menu:";
+        private const string CodeInScanReason = "Submenu code {0} was already created by this scan for module {1}:";
+        private const string CodeInPathReason = "Submenu code {0} is needed twice in the same module path:";
+
+        // Guids of the panels this run has already placed or left out.
+        private readonly HashSet<Guid> _scanHandledPanels = new HashSet<Guid>();
+        // Codes of the submenus created by this run, with the module path each was created for.
+        private readonly Dictionary<string, string> _scanCreatedSubMenus = new Dictionary<string, string>();
+        // Panels left out by this run, one group per reason in the order the reasons came up.
+        private readonly List<SkippedGroup> _scanSkippedGroups = new List<SkippedGroup>();
+
+        /// <summary>
+        /// The panels that were left out of the menu for one and the same reason.
+        /// </summary>
+        private class SkippedGroup
+        {
+            public SkippedGroup(string reason)
+            {
+                Reason = reason;
+                Entries = new List<string>();
+            }
+
+            public string Reason { get; private set; }
+            public List<string> Entries { get; private set; }
+        }
+
+        /// <summary>
+        /// Where a module path leads in the menu: the deepest level that already exists, the codes
+        /// of the submenus still to be created below it, and the first code that cannot be created
+        /// because it is taken, or null when there is none.
+        /// </summary>
+        private class SubMenuPlan
+        {
+            public SubMenuPlan(MenuLevel level)
+            {
+                Level = level;
+                MissingCodes = new List<string>();
+            }
+
+            public MenuLevel Level { get; set; }
+            public List<string> MissingCodes { get; private set; }
+            public string BlockingCode { get; set; }
+        }
+
         public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
         {
-            // Counters and the module cache are reset on every run so totals and cached paths from
-            // an earlier scan never leak into this one.
+            // Counters, the module cache and the records of this run are reset every time so
+            // nothing from an earlier scan ever leaks into this one.
             CommonServices.Output.Clear();
             _currentObjectAdded = 0;
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
+            _scanHandledPanels.Clear();
+            _scanCreatedSubMenus.Clear();
+            _scanSkippedGroups.Clear();
             // All later edits are made on this loaded copy and only reach the pattern instance
             // through SaveTo at the end.
             FendaVioInstance menuPatternInstance = (FendaVioInstance)FendaVioInstance.FastLoad(this.BaseElement.Instance as Jalnora.Packages.Patterns.Objects.PatternInstance);
             // The set of objects already in the menu is taken once, before any additions, and is
             // used to skip panels that are already listed.
             _allObjects = menuPatternInstance.GetAllWebObjects();
+            // These are the codes from before the scan; the ones it creates itself are recorded in
+            // _scanCreatedSubMenus.
             _allSubMenuCodes = menuPatternInstance.GetAllSubMenuCodes();
             MenuLevel menuLevel = menuPatternInstance.GetElement<MenuLevel>(this.BaseElement);
             _ScanObjects = menuLevel.GetScanObjects();
@@ -69,6 +128,8 @@
             int pelretecAddedValue = _currentObjectAdded;
             CommonServices.Output.EndSection(Resources2::LanviRa.Resources.Messages.FendaVioScanMenuPELRETECObjects, true);
 
+            int skippedValue = ReportSkippedPanels();
+
             // Without this call none of the removals, added submenus or added panels are stored in
             // the pattern instance.
             menuPatternInstance.SaveTo(this.BaseElement.Instance as Jalnora.Packages.Patterns.Objects.PatternInstance);
@@ -77,13 +138,17 @@
             CommonServices.Output.AddLine(string.Format(Resources2::LanviRa.Resources.Messages.FendaVioScanMenuESAdded, esAddedValue));
             CommonServices.Output.AddLine(string.Format(Resources2::LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, pelretecAddedValue));
             CommonServices.Output.AddLine(string.Format(Resources2::LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            if (skippedValue > 0)
+            {
+                CommonServices.Output.AddLine(string.Format(SkippedTotalFormat, skippedValue));
+            }
             CommonServices.Output.EndSection(Resources2::LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
         }
 
         /// <summary>
         /// Walks every web panel generated by the web panel designer and adds each one that is
         /// inside the base module, not yet in the menu, and marked IncludeInMenu on its WebFormNode
-        /// root.
+        /// root. A panel the work-with pass has already handled is ignored by AddObjectToMenu.
         /// </summary>
         private void AddWebPanelDesignerObjects(MenuLevel currentNode)
         {
@@ -138,6 +203,7 @@
         /// <summary>
         /// Opens the output section that Exec closes, and adds the web panel behind each work-with
         /// marked IncludeInMenu in every GarroTix instance whose module is inside the base module.
+        /// A marked work-with that has no web panel is recorded as left out.
         /// </summary>
         private void AddGarroTixObjects(MenuLevel currentNode)
         {
@@ -156,19 +222,21 @@
                             {
                                 continue;
                             }
-                            // The panel is looked up by the work-with's name in the GarroTix
-                            // instance's module; when no such panel exists the work-with is
-                            // skipped without a message.
-                            WebPanel workWithWP = WorkWithToWebPanel((KBModel)this.BaseElement.Instance.Model, (Module)garroTixInstance.Module, workWith.Name);
-                            if (null != workWithWP)
+                            // The panel is looked up by the work-with's name in the module of its
+                            // instance; when no such panel exists the work-with is reported at the
+                            // end of the scan.
+                            Module workWithModule = (Module)garroTixInstance.Module;
+                            WebPanel workWithWP = WorkWithToWebPanel((KBModel)this.BaseElement.Instance.Model, workWithModule, workWith.Name);
+                            if (null == workWithWP)
                             {
-                                if (true == _allObjects.Contains(workWithWP))
-                                {
-                                    continue;
-                                }
-
-                                AddObjectToMenu((KBModel)this.BaseElement.Instance.Model, currentNode, workWithWP);
+                                AddSkippedPanel(NoPanelReason, workWith.Name, workWithModule.Name);
+                                continue;
                             }
+                            if (true == _allObjects.Contains(workWithWP))
+                            {
+                                continue;
+                            }
+                            AddObjectToMenu((KBModel)this.BaseElement.Instance.Model, currentNode, workWithWP);
                         }
                     }
                 }
@@ -205,6 +273,50 @@
             }
         }        
 
+        /// <summary>
+        /// Records a panel that asked to be in the menu but is left out of it. The same panel is
+        /// listed only once under a reason.
+        /// </summary>
+        private void AddSkippedPanel(string reason, string panelName, string modulePath)
+        {
+            SkippedGroup skipped = _scanSkippedGroups.Find((SkippedGroup skippedGroup) => skippedGroup.Reason == reason);
+            if (skipped == null)
+            {
+                skipped = new SkippedGroup(reason);
+                _scanSkippedGroups.Add(skipped);
+            }
+            string entry = string.Format(SkippedPanelFormat, panelName, modulePath);
+            if (false == skipped.Entries.Contains(entry))
+            {
+                skipped.Entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the panels left out of the menu, grouped by reason, and returns how many there
+        /// are. Nothing is written when every panel found its place.
+        /// </summary>
+        private int ReportSkippedPanels()
+        {
+            int skippedCount = 0;
+            if (_scanSkippedGroups.Count == 0)
+            {
+                return skippedCount;
+            }
+            CommonServices.Output.StartSection(SkippedSectionTitle);
+            foreach (SkippedGroup skipped in _scanSkippedGroups)
+            {
+                CommonServices.Output.AddLine(skipped.Reason);
+                foreach (string entry in skipped.Entries)
+                {
+                    CommonServices.Output.AddLine(entry);
+                    skippedCount++;
+                }
+            }
+            CommonServices.Output.EndSection(SkippedSectionTitle, true);
+            return skippedCount;
+        }
+
         private WebPanel WorkWithToWebPanel(KBModel model, Module module, string objectName)
         {
             WebPanel workWithWP = WebPanel.Get(model, new QualifiedName(module, objectName));
@@ -232,54 +344,146 @@
         /// <summary>
         /// Places a panel in the submenu chain that mirrors its module path below the level's base
         /// module. With base module B and a panel in B/X/Y, the path yields X then Y, so the panel
-        /// lands in submenu Y inside submenu X, and each missing submenu is created.
+        /// lands in submenu Y inside submenu X, and each missing submenu is created. When a missing
+        /// submenu would repeat a code that is already taken, the menu is left as it is and the
+        /// panel is recorded as left out. Each panel is handled once per run.
         /// </summary>
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
-            Stack<Module> path;
-            
+            // Both scans can come up with the same panel. It is recorded on entry, so a panel that
+            // was left out is not tried and reported a second time either.
+            if (false == _scanHandledPanels.Add(webPanel.Guid))
+            {
+                return;
+            }
+
             // A panel in the root module, like one in the base module itself where the path is
             // empty, goes straight into the given level.
+            MenuLevel menuLevel = level;
             if (false == webPanel.Module.IsRoot)
             {
-                path = GetModulePath((Module)webPanel.Module, (Module)level.GetBaseModule()); 
-                MenuLevel menuLevel = level;
-                
-                foreach (Module module in path)
-                {
-                    SubMenuElement subMenu = null;
-                    
-                    if (menuLevel.SubMenus() != null)
-                    {
-                        // Submenus are matched to modules by comparing the submenu Code with the
-                        // module name.
-                        subMenu = menuLevel.SubMenus().Find((SubMenuElement subMenuElement) => subMenuElement.Code == module.Name);
-                    }
+                Stack<Module> path = GetModulePath((Module)webPanel.Module, (Module)level.GetBaseModule());
+                SubMenuPlan plan = PlanSubMenus(level, path);
+                if (plan.BlockingCode != null)
+                {
+                    AddSkippedPanel(GetBlockingReason(plan.BlockingCode), webPanel.Name, DescribePath(path, path.Count));
+                    return;
+                }
+                menuLevel = CreateMissingSubMenus(plan, path);
+                if (null == menuLevel)
+                {
+                    AddSkippedPanel(NoSubMenuReason, webPanel.Name, DescribePath(path, path.Count));
+                    return;
+                }
+            }
+            AddWebPanelMessage(webPanel);
+            menuLevel.AddWebObjectByScan(webPanel);
+            _currentObjectAdded++;
+        }
+
+        /// <summary>
+        /// Follows a module path through the existing submenus and works out which ones are missing,
+        /// without changing the menu. Planning stops at the first code that is already taken.
+        /// </summary>
+        private SubMenuPlan PlanSubMenus(MenuLevel level, Stack<Module> path)
+        {
+            SubMenuPlan plan = new SubMenuPlan(level);
+            foreach (Module module in path)
+            {
+                // Below a submenu that is still to be created there is nothing to look up.
+                if (plan.MissingCodes.Count == 0)
+                {
+                    SubMenuElement subMenu = FindSubMenu(plan.Level, module.Name);
                     if (subMenu != null)
                     {
-                        menuLevel = subMenu;
+                        plan.Level = subMenu;
                         continue;
                     }
-                    // If a submenu with this code exists somewhere else in the instance, the panel
-                    // is not added at all, so no second submenu with the same code is created.
-                    if (_allSubMenuCodes.Contains(module.Name))
-                    {
-                        return;
-                    }
-                    menuLevel = AddSubMenuToMenu(menuLevel, module.Name);
-                }
-                // Adding is skipped when AddSubMenuByScan returns null.
-                if (null != menuLevel) 
-                {
-                    AddWebPanelMessage(webPanel);
-                    menuLevel.AddWebObjectByScan(webPanel);
-                    _currentObjectAdded++;
-                }
-                return; 
-            }
-            AddWebPanelMessage(webPanel);
-            level.AddWebObjectByScan(webPanel);
-            _currentObjectAdded++;
+                }
+                // Codes planned for this same path count as taken too, which matters when a module
+                // contains another one with its own name.
+                if (IsSubMenuCodeTaken(module.Name) || plan.MissingCodes.Contains(module.Name))
+                {
+                    plan.BlockingCode = module.Name;
+                    return plan;
+                }
+                plan.MissingCodes.Add(module.Name);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Creates the missing submenus of a plan, each inside the one before, and returns the
+        /// innermost level, or null as soon as one of them could not be created.
+        /// </summary>
+        private MenuLevel CreateMissingSubMenus(SubMenuPlan plan, Stack<Module> path)
+        {
+            MenuLevel menuLevel = plan.Level;
+            int depth = path.Count - plan.MissingCodes.Count;
+            foreach (string code in plan.MissingCodes)
+            {
+                depth++;
+                menuLevel = AddSubMenuToMenu(menuLevel, code);
+                if (null == menuLevel)
+                {
+                    return null;
+                }
+                _scanCreatedSubMenus[code] = DescribePath(path, depth);
+            }
+            return menuLevel;
+        }
+
+        /// <summary>
+        /// Finds the submenu directly inside a level that stands for a module. Submenus are matched
+        /// to modules by comparing the submenu Code with the module name.
+        /// </summary>
+        private SubMenuElement FindSubMenu(MenuLevel level, string code)
+        {
+            if (level.SubMenus() == null)
+            {
+                return null;
+            }
+            return level.SubMenus().Find((SubMenuElement subMenuElement) => subMenuElement.Code == code);
+        }
+
+        private bool IsSubMenuCodeTaken(string code)
+        {
+            return _allSubMenuCodes.Contains(code) || _scanCreatedSubMenus.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Explains why a submenu code is not available, naming the module that took it when that
+        /// happened during this scan.
+        /// </summary>
+        private string GetBlockingReason(string code)
+        {
+            string createdFor;
+            if (_scanCreatedSubMenus.TryGetValue(code, out createdFor))
+            {
+                return string.Format(CodeInScanReason, code, createdFor);
+            }
+            if (_allSubMenuCodes.Contains(code))
+            {
+                return string.Format(CodeInMenuReason, code);
+            }
+            return string.Format(CodeInPathReason, code);
+        }
+
+        /// <summary>
+        /// Joins the names of the first modules of a path, outermost first, down to the given depth.
+        /// </summary>
+        private string DescribePath(Stack<Module> path, int depth)
+        {
+            List<string> names = new List<string>();
+            foreach (Module module in path)
+            {
+                if (names.Count == depth)
+                {
+                    break;
+                }
+                names.Add(module.Name);
+            }
+            return string.Join(".", names.ToArray());
         }
 
         private void AddSubMenuMessage(string subMenu)
